Every time a save is archived, the copy goes into the archive folder and stays there. Nothing in the game can show those runs or bring one back, so a player has to swap files by hand.

Let the menu list archived runs, newest first, with enough detail to tell them apart, and put a chosen one back as the current save. Runs that are unreadable or already over should be listed with the reason and refused. Restoring must never lose the run it replaces. Two archives made in the same second must also both survive, since today the later one overwrites the earlier.

Archiving is currently one-way. `Archive` copies the current save into `ArchiveDirectory` under a time-stamped name, logs the path and prunes the folder to `ArchivesKept`, which is 20. The only thing that comes back is a path string. A run starts by calling `SessionStore.Archive("new run")`, so the folder probably holds exactly what a player would want after starting a new run by mistake. What is missing is the way back.

I need two public operations: one that describes the archives and one that makes a chosen archive the current save. Both belong in `SessionStore`, because it already owns the paths, the naming and the reading. A menu should not have to know that files are called `session.*.json` or parse JSON to show a line of text. I leave the menu itself to whoever wires it up, since that is a different concern.

An automatic fallback is tempting: if the current save is broken, load the newest archive. I decide against it. An archive is normally a run the player left behind, so silently resuming it would be surprising, and it could look like progress had been lost. Restoring should be an explicit choice, which is why the listing carries details such as money, crown level and position in the event list.

For reading I reuse `TryLoad`. Its summary promises null plus a reason when a file exists but cannot be used, which is what a listing needs for a bad entry. Archives get one extra rule: a run that is no longer continuable is refused with "the run is already over". The flow checks `IsContinuable` before it carries on with a session, so restoring a finished run would put a save in place that cannot be played. The listing still shows its numbers, because the session itself was readable.

Unrestorable archives stay in the list instead of being hidden. If they vanished, a player who knows there was a run would have no clue what became of it. `Problem` is null for a usable archive and holds the reason otherwise, and `CanRestore` follows from that. For an unreadable file the numeric fields stay at zero, so a menu should look at `CanRestore` first.

The delicate part is the order of steps in a restore. The chosen archive is read first, afresh from disk, because the listing may be stale by the time the player clicks. If the file has gone in the meantime, I expect the read to fail with a reason, and nothing has been touched yet. Then the current save is copied into the archive, then the restored session is written, and only after that is the folder pruned.

Pruning last matters. Suppose there are 20 archives and the player picks the one that pruning would discard next. Copying the current save makes 21. If I simply called `Archive`, it would prune straight away and could delete the chosen file before the restored run had been written. Should that write then fail, the chosen run would exist only in memory. With pruning at the end, the archive can only disappear once its content is the current save. For that reason the copying moves into a helper without pruning, and `Archive` becomes that helper followed by the prune.

`Archive` also cannot tell a restore what it needs to know. It returns null both when there is nothing to archive and when archiving failed, and the two cases call for opposite reactions. With no current save the restore should go ahead; with a failed copy it must stop, or the replaced run would be lost. The helper lets exceptions escape and keeps null for the harmless case, so the restore can tell them apart. `Archive` still catches everything, logs the same error text and returns null, so its caller sees no difference there.

Saving has a similar gap. `Save` catches every exception and returns nothing, so a restore built on it could report success for a run that never reached the disk. I put the writing into `TrySave`, which returns true or false and logs the same message on failure. `Save` keeps its signature and its early return for a null session. This rests on `SaveIO.WriteAtomic` throwing when it fails, which the existing catch suggests but which should be checked.

Names come next. The present line builds the name from the time down to the second, and `File.Copy` is told to overwrite. Two archives at 14:07:09 on 5 March 2024 both go to `session.20240305-140709.json`, and the first copy is gone. Restoring makes this much easier to hit: a double click on the same entry would archive the player's run on the first click, then archive the restored run over it on the second. The new lines produce `session.20240305-140709.json` and then `session.20240305-140709_2.json`, and the copy no longer overwrites anything.

I choose the underscore deliberately. In ordinal order it sorts after the dot, so the second file of a given second still comes after the first by name. The listing uses that as its tie-breaker when two stamps are equal. Both names still match `session.*.json`, so pruning counts them as before.

The stamp also has to be readable again, because I take the archive time from the name. The current `ToString` uses the player's culture, and under one with a Buddhist calendar the example above becomes `session.25670305-140709.json`. Writing and parsing with the invariant culture gives 2024 everywhere. An archive that already carries such a year will be shown with that year and sort to the top until it is pruned; I accept that over guessing calendars. If a name has no valid stamp at all, the file's last write time is used.

A restored run stays in the archive as well, since restoring copies its content and does not move the file. It costs one of the 20 slots, but the player can return to the same point again. `Delete` acts on the current save only, and I say so in its summary because that distinction matters once archives can be brought back.

Tests should pin the promises about not losing anything. Restoring with a current save present must leave that save in the archive and the chosen run at `SavePath`; restoring with none must also work. Two archives in one second must give two files. A finished run, a corrupt file and one deleted after listing must each return null and leave the current save as it was. A full folder is worth its own case, with the oldest entry chosen, as is the order of the list when two entries share a stamp.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -63,6 +64,29 @@
         }
     }
 
+    /// <summary>One archived run, as listed by <see cref="SessionStore.ListArchives"/>.</summary>
+    public class ArchivedRun
+    {
+        public string FilePath;
+
+        /// <summary>Local time the archive was made.</summary>
+        public DateTime ArchivedAt;
+
+        /// <summary>Why the run cannot be restored, or null if it can.</summary>
+        public string Problem;
+
+        // These stay at zero when the archive is unreadable.
+        public int Money;
+        public int CrownLevel;
+        public int CurrentIndex;
+        public int EventCount;
+
+        public bool CanRestore
+        {
+            get { return Problem == null; }
+        }
+    }
+
     public static class SessionStore
     {
         public static string SaveDirectory
@@ -84,30 +108,37 @@
 
         public const int ArchivesKept = 20;
 
+        private const string ArchivePrefix = "session.";
+        private const string ArchivePattern = "session.*.json";
+        private const string ArchiveStamp = "yyyyMMdd-HHmmss";
+
         public static void Save(RoguelikeSession session)
         {
             if (session == null) return;
+            TrySave(session);
+        }
+
+        /// <summary>Writes the current save. Returns false, with the error logged, if that failed.</summary>
+        private static bool TrySave(RoguelikeSession session)
+        {
             try
             {
                 SaveIO.WriteAtomic(SavePath, JsonConvert.SerializeObject(session, Formatting.Indented), PreviousPath);
-            }
-            catch (Exception e) { Log.Error($"Failed to save session: {e.Message}"); }
-        }
-
-        /// <summary>
-        /// Keep a copy of the current save in the archive folder.
+                return true;
+            }
+            catch (Exception e) { Log.Error($"Failed to save session: {e.Message}"); return false; }
+        }
+
+        /// <summary>
+        /// Keep a copy of the current save in the archive folder, where <see cref="ListArchives"/> finds it.
         /// Returns the archive path, or null if there was nothing to archive.
         /// </summary>
         public static string Archive(string reason)
         {
             try
             {
-                if (!File.Exists(SavePath)) return null;
-                Directory.CreateDirectory(ArchiveDirectory);
-                var path = Path.Combine(ArchiveDirectory, "session." + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".json");
-                File.Copy(SavePath, path, true);
-                Log.Info($"Session archived ({reason}): {path}");
-                SaveIO.Prune(ArchiveDirectory, "session.*.json", ArchivesKept);
+                var path = CopyToArchive(reason);
+                if (path != null) SaveIO.Prune(ArchiveDirectory, ArchivePattern, ArchivesKept);
                 return path;
             }
             catch (Exception e) { Log.Error($"Failed to archive session: {e.Message}"); return null; }
@@ -144,6 +175,61 @@
             }
             Log.Warn("Run restored from session.prev.json (the last save before the unreadable one).");
             Save(session); // rewrite as the new current save
+            return session;
+        }
+
+        /// <summary>
+        /// The archived runs, newest first. Runs that cannot be restored are listed too, with the
+        /// reason in <see cref="ArchivedRun.Problem"/>.
+        /// </summary>
+        public static List<ArchivedRun> ListArchives()
+        {
+            var runs = new List<ArchivedRun>();
+            try
+            {
+                if (!Directory.Exists(ArchiveDirectory)) return runs;
+                foreach (var path in Directory.GetFiles(ArchiveDirectory, ArchivePattern))
+                    runs.Add(Describe(path));
+            }
+            catch (Exception e) { Log.Error($"Failed to list archives: {e.Message}"); }
+
+            runs.Sort((a, b) =>
+            {
+                var byTime = b.ArchivedAt.CompareTo(a.ArchivedAt);
+                return byTime != 0 ? byTime : string.CompareOrdinal(b.FilePath, a.FilePath);
+            });
+            return runs;
+        }
+
+        /// <summary>
+        /// Makes an archived run the current save and returns it. The save it replaces is archived first.
+        /// Returns null if the run cannot be restored, or if either save could not be written.
+        /// </summary>
+        public static RoguelikeSession RestoreArchive(ArchivedRun run)
+        {
+            if (run == null) return null;
+
+            // Read again: the file may have changed or gone since it was listed.
+            string why;
+            var session = TryLoadArchive(run.FilePath, out why);
+            if (why != null)
+            {
+                Log.Warn($"Archive not restored ({why}): {run.FilePath}");
+                return null;
+            }
+
+            try { CopyToArchive("before restore"); }
+            catch (Exception e)
+            {
+                Log.Error($"Archive not restored, failed to archive the current session: {e.Message}");
+                return null;
+            }
+            if (!TrySave(session)) return null;
+            Log.Info($"Run restored from {run.FilePath}");
+
+            // Prune last: it may remove the very archive that was just restored.
+            try { SaveIO.Prune(ArchiveDirectory, ArchivePattern, ArchivesKept); }
+            catch (Exception e) { Log.Warn($"Failed to prune archives: {e.Message}"); }
             return session;
         }
 
@@ -200,6 +286,7 @@
             return true;
         }
 
+        /// <summary>Deletes the current save only; archived runs can still be restored.</summary>
         public static void Delete()
         {
             try
@@ -218,5 +305,53 @@
             var path = SaveIO.Quarantine(SavePath, "session");
             if (path != null) Log.Warn($"Unreadable session kept at {path}");
         }
+
+        /// <summary>Copies the current save to a new archive file. Returns null if there is no save; throws if copying fails.</summary>
+        private static string CopyToArchive(string reason)
+        {
+            if (!File.Exists(SavePath)) return null;
+            Directory.CreateDirectory(ArchiveDirectory);
+            var stem = Path.Combine(ArchiveDirectory,
+                ArchivePrefix + DateTime.Now.ToString(ArchiveStamp, CultureInfo.InvariantCulture));
+            var path = stem + ".json";
+            // '_' sorts after '.', so archives from the same second stay in order by name.
+            for (var n = 2; File.Exists(path); n++) path = stem + "_" + n + ".json";
+            File.Copy(SavePath, path);
+            Log.Info($"Session archived ({reason}): {path}");
+            return path;
+        }
+
+        /// <summary>Like <see cref="TryLoad"/>, but also gives a reason, beside the session, when the run is over.</summary>
+        private static RoguelikeSession TryLoadArchive(string path, out string why)
+        {
+            var session = TryLoad(path, out why);
+            if (session != null && !session.IsContinuable) why = "the run is already over";
+            return session;
+        }
+
+        private static ArchivedRun Describe(string path)
+        {
+            string why;
+            var session = TryLoadArchive(path, out why);
+            var run = new ArchivedRun { FilePath = path, ArchivedAt = ArchiveTime(path), Problem = why };
+            if (session == null) return run;
+            run.Money = session.Money;
+            run.CrownLevel = session.CrownLevel;
+            run.CurrentIndex = session.CurrentIndex;
+            run.EventCount = session.Events.Count;
+            return run;
+        }
+
+        /// <summary>The time in the archive's name, or the file's own time if the name holds none.</summary>
+        private static DateTime ArchiveTime(string path)
+        {
+            var name = Path.GetFileName(path);
+            DateTime time;
+            if (name.Length >= ArchivePrefix.Length + ArchiveStamp.Length
+                && DateTime.TryParseExact(name.Substring(ArchivePrefix.Length, ArchiveStamp.Length), ArchiveStamp,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                return time;
+            return File.GetLastWriteTime(path);
+        }
     }
 }
